Reading the light states out of a position record fails hard when the record ends before its four trailing light fields. The lights were added at the end of the record, and everything before them can already be read from such a shorter record. The light reader, though, indexes past the end and throws. It should accept a record without light fields and give back light values the caller chooses, defaulting to all off. Callers should also be able to ask whether a split record carries light states at all. Full records must read exactly as they do today.

The position record has 41 fields, joined by the separator. The readers expect one extra leading field in front of it, so a split record has 42 entries. The four light fields come last, written as fields 37 to 40 under the comment "Light States - appended". Network_GetLightStructFromString reads them from posDef[38] to posDef[41] with int.Parse. Network_GetLocationFromString stops at posDef[37], the last propeller field, and its own comment says an array shorter than 38 entries throws.

That leaves a gap. A split record with 38 entries holds everything up to the propellers and nothing after. The location reader handles it completely, and so do the on-ground, altitude-above-ground, static CG, static pitch, name, title and category readers, because they all use indices below 38. Only the light reader fails. It throws an IndexOutOfRangeException at posDef[38], and nothing in it catches that. A single missing trailing group ends the processing of a record that is otherwise fine.

What I want is a light reader that looks at the record length first. When all four light entries are there, it parses them exactly as it does now. When they are not, it returns values the caller chooses. Full 42-entry records must come out the same as today, because the existing single-argument call, lightStruct lightStr = Network_GetLightStructFromString(dataval), has to keep compiling and keep returning what it returns now.

I see two ways to choose the values for a missing group. One is to always return a fresh lightStruct, which is all zero, meaning all lights off. The other is to let the caller pass the values it already shows. Returning zeros alone is not enough: a caller that already has lights on for an aircraft would turn them off whenever a short record arrives. So the single-argument method keeps its signature and delegates to a new overload that takes a fallback lightStruct, passing new lightStruct(). The overload copies strobe, landing, beacon and nav from the fallback into a freshly constructed lightStruct. I copy field by field instead of returning the fallback itself. That way the result never aliases the caller's object, whether lightStruct turns out to be a struct or a class.

Callers may also need to make their own decision, for example to skip applying lights entirely. For that I add a public Network_HasLightStates(string[] posDef). It returns true when posDef.Length is at least the number of entries a full record has, and the overload uses the same test, so the two cannot disagree. I keep that number in one private constant set to 42, with a comment that ties it to the 41 written fields plus the leading one. That way the figure is not repeated as a bare literal. I deliberately do not add a null check. A null array throws a NullReferenceException today, and I am not changing that here.

I also choose all-or-nothing over reading each light field as far as the array reaches. The writer always emits the four lights together, the last one without a trailing separator, so a record that contains only some of them is not something this writer produces. Reading such a record field by field would quietly mix parsed values with fallback values. A 39 to 41 entry record therefore counts as having no light states and gets the fallback in full.

The int.Parse calls stay as they are. Text in the light fields that is not an integer still throws, exactly as before, and the existing comment about that stays next to them. This change is only about a record whose light group is missing, not about a malformed one.

Some comments need to match. The file header says the readers pick values by fixed index. It now also says that a record ending before the light fields is accepted and the light reader falls back instead of failing. The "Light States - appended" comment in the writer points at Network_HasLightStates, so anyone extending the record sees that the readers test for the trailing group. The writer itself does not change at all: same fields, same order, same separator. Nothing a peer relies on moves.

Two examples. A 42-entry record ending in "1", "0", "1", "1" gives strobe 1, landing 0, beacon 1, nav 1 today and after the change, through either overload, and Network_HasLightStates returns true. A 38-entry record ending at the fourth propeller field throws at posDef[38] today. After the change, the single-argument call returns strobe, landing, beacon and nav all 0. A call with a fallback whose values are 1, 1, 0, 1 returns 1, 1, 0, 1. Network_HasLightStates returns false for it.

A test should pin down four things. A 42-entry record must parse identically through both overloads. A 38-entry record must give zeros from the single-argument call and the fallback values from the overload. A 40-entry record must be treated as having no lights. Changing the fallback object after the call must not change the returned value.

@@ -3,7 +3,9 @@
  * simulator, and turns aircraft state into the separator-delimited text sent over the network and
  * back. Network_GetStringFromLocation builds one position record, and the Network_Get...FromString
  * readers pick values out of the split record by fixed index, so the writer and every reader must
- * change together. Incoming key-event and variable strings are either queued, matched against the
+ * change together. A record that ends before its four trailing light fields is still accepted; the
+ * light reader then falls back to caller-chosen values instead of failing. Incoming key-event and
+ * variable strings are either queued, matched against the
  * server simvar and weight lists, or forwarded to SimConnect. Request ids are taken from the
  * reserved DATA_REQUESTS ranges, either by rotation or by searching for an unused slot.
  */
@@ -277,6 +279,12 @@
         };
 
         /// <summary>
+        /// Entries in a split position record that carries the light fields: the 41 written
+        /// fields plus the one leading field the readers skip.
+        /// </summary>
+        private const int NetworkRecordEntriesWithLights = 42;
+
+        /// <summary>
         /// Builds one position record of 41 fields, numbered 0 to 40, joined by
         /// Definitions.CsvChar. The readers below expect one extra leading field before this
         /// record, so each of them reads index n + 1 for field n; for example, altitude is written
@@ -337,7 +345,8 @@
             posStr += pos.PropPos.value_3 + Definitions.CsvChar.ToString(); // 35
             posStr += pos.PropPos.value_4 + Definitions.CsvChar.ToString(); // 36
 
-            // Light States - appended
+            // Light States - appended. The readers also accept a record that ends before these
+            // four fields; Network_HasLightStates tells whether a split record carries them.
             posStr += pos.Strobe.ToString() + Definitions.CsvChar.ToString();
             posStr += pos.Landinglight.ToString() + Definitions.CsvChar.ToString();
             posStr += pos.Beacon.ToString() + Definitions.CsvChar.ToString();
@@ -394,15 +403,47 @@
             pos.PropPos.value_4 = long.Parse(posDef[37]);
             return pos;
         }
+        /// <summary>
+        /// Reads the four light fields, written as fields 37 to 40 and read from posDef[38] to
+        /// posDef[41]. A record that ends before them gives strobe, landing, beacon and nav all
+        /// zero; the overload with a fallback keeps other values instead.
+        /// </summary>
         public lightStruct Network_GetLightStructFromString(string[] posDef)
         {
+            return Network_GetLightStructFromString(posDef, new lightStruct());
+        }
+
+        /// <summary>
+        /// Like the overload above, but a record without all four light fields copies strobe,
+        /// landing, beacon and nav from fallback, so a caller can keep the lights it already
+        /// shows. The result is always a new lightStruct.
+        /// </summary>
+        public lightStruct Network_GetLightStructFromString(string[] posDef, lightStruct fallback)
+        {
             lightStruct lightStrut = new lightStruct();
+            if (!Network_HasLightStates(posDef))
+            {
+                lightStrut.strobe = fallback.strobe;
+                lightStrut.landing = fallback.landing;
+                lightStrut.beacon = fallback.beacon;
+                lightStrut.nav = fallback.nav;
+                return lightStrut;
+            }
             // int.Parse needs plain integer text in each of the four light fields.
             lightStrut.strobe = int.Parse(posDef[38]);
             lightStrut.landing = int.Parse(posDef[39]);
             lightStrut.beacon = int.Parse(posDef[40]);
             lightStrut.nav = int.Parse(posDef[41]);
             return lightStrut;
+        }
+
+        /// <summary>
+        /// True when the split record is long enough to hold all four light fields. Records of
+        /// 38 to 41 entries count as having no light states.
+        /// </summary>
+        public bool Network_HasLightStates(string[] posDef)
+        {
+            return posDef.Length >= NetworkRecordEntriesWithLights;
         }
 
         private string Network_GetControlsStringFromStructure(acPositionStruct pos)
